The fake QR turns real far too easily. Every drag event that reverses the horizontal sign counts as a direction change, even a one-pixel jitter. A drag event with no horizontal movement counts as a move left. Holding a finger on the image and wobbling it slightly can reveal the code without any real rubbing. Only deliberate back-and-forth strokes should count. Designers should be able to tune how far a stroke must travel and how many changes are needed. Each new press and each restart should begin with no rubbing progress.

Right now `OnDrag` decides direction only from the sign of `data.delta.x`. A positive delta while `isMoveRight` is false increments `moveCount` and sets the flag. A zero or negative delta while `isMoveRight` is true increments it and clears the flag. When `moveCount` passes 10 and `isReal` is still false, the sprite is swapped to the real QR. Nothing looks at how far the pointer moved, so the size of a reversal doesn't matter.

That is the weakness. Touch input and mouse drags produce many small deltas, and the sign flips often when a finger rests on the image. A jitter of +1, -1, +1, -1 across eleven drag events gives eleven direction changes. `moveCount` reaches 11, which is greater than 10, and the QR turns real without the player rubbing anything. Zero deltas make it worse. The `else` branch treats `delta.x == 0` as leftward, so a rightward drag that pauses for one event and then continues (+5, 0, +5) counts two direction changes where the player made none.

The feature I want is a minimum stroke distance. A reversal counts as a direction change only after the pointer has moved at least that far the other way without going back. I also want the number of changes exposed rather than hard-coded. Both become `[SerializeField]` private fields, `minStrokeDistance` and `directionChangesToReveal`. This is the usual Unity way to make a level tunable in the inspector without changing public names other code might rely on. `directionChangesToReveal` defaults to 10 and the comparison stays strictly greater, so the count needed to pass is unchanged. `minStrokeDistance` defaults to 20 screen pixels, since `PointerEventData.delta` is in screen space.

For the accumulation I keep a new `pendingDistance` float. Each drag event with a non-zero delta either agrees with the current direction held in `isMoveRight` or opposes it. If it agrees, any partial reversal is abandoned and `pendingDistance` goes back to zero. If it opposes, its absolute size is added to `pendingDistance`. Once that reaches `minStrokeDistance`, `isMoveRight` flips, `moveCount` goes up by one, and `pendingDistance` resets. A reversal therefore has to be one unbroken movement of the required length. A jitter that goes back and forth clears itself on every other event.

I also considered adding up total travel and ignoring direction. The puzzle is about rubbing sideways, though, and the existing comments and fields are built around direction changes. Keeping the count of changes and only filtering which reversals qualify leaves the puzzle's meaning intact. I also considered a per-event threshold, ignoring any single delta smaller than some size. That depends on frame rate and input device: a slow, deliberate stroke made of many small deltas would never count. Accumulating across events avoids that problem.

Zero deltas now return early before any state changes. The extra changes from a mid-drag pause disappear, and the accumulated distance isn't disturbed by an event that carried no horizontal movement.

The start condition stays as the current comment describes. `isMoveRight` starts false, so a first leftward stroke agrees with it and counts nothing. A first rightward stroke opposes it and counts once it covers the distance. Right, left, right and so on still needs eleven qualifying strokes with the default of 10. I rewrite the comment above the logic to describe the distance rule, the ignored zero deltas, and the count as `directionChangesToReveal` plus one, so it stays true.

Per-press state needs attention. Today `OnPointerUp` resets `moveCount` but leaves `isMoveRight` as it was. After a press that ends on a rightward stroke, the next press starting rightward doesn't count its first stroke, although the comment promises a fresh count. With `pendingDistance` added there is a third piece of state that a new press must not inherit. I collect the resets into one `ResetRub` method that clears `moveCount`, `pendingDistance` and `isMoveRight`, and call it from `OnPointerUp`. I update that method's comment to say the direction and any partial stroke also start again.

`Restart` currently clears `isMoveRight` but neither `moveCount` nor any partial stroke. Pointer up probably clears `moveCount` in normal play, but a restart during a press would carry progress into the new attempt. `Restart` therefore calls `ResetRub()` in place of its lone `isMoveRight = false`. Its other resets, the error sprite, `isReal` and `isScanning`, stay where they are. The header comment gains a sentence on the minimum distance and says that restart also clears rubbing progress.

Here are the two examples from above under both versions. With eleven jitter events of +1, -1, +1 and so on, the present code reaches `moveCount` 11 and reveals the QR. The new code adds 1 to `pendingDistance` on each opposing event and clears it on the next agreeing one, so `moveCount` stays at 0. With deliberate strokes of +30, -25, +40 and so on, each stroke covers at least 20 in one event or a run of events. Each one counts, and the eleventh reveals the QR as before. A slow leftward stroke of -5, -5, -5, -5 after a rightward one counts exactly once, on the fourth event when `pendingDistance` reaches 20. The +5, 0, +5 pause case counts nothing in the middle of a rightward stroke.

Setting `minStrokeDistance` to zero brings back nearly the old sensitivity. Any opposing non-zero delta satisfies `pendingDistance >= 0` straight away and counts at once. Only the zero-delta handling and the per-press reset of the direction differ, and those differences are intended. A negative value would behave the same as zero, which is acceptable for an inspector setting. `isMoveLeft` is unused and I leave it alone. `OnPointerDown` stays empty, because `OnPointerUp` already returns everything to a clean state between presses.

The button logic in `OnClickScanning` and `OnClickTicket` is untouched. Scanning before the QR is real is still a defeat, and so is a ticket press without a prior scan. The sprite is still swapped only the first time the threshold is passed, and that comment stays accurate.

A test should pin down several cases. Alternating one-pixel deltas never reveal the QR with the default distance. Eleven alternating strokes of 30 pixels reveal it, and ten do not. A zero delta between two rightward deltas changes neither `moveCount` nor `pendingDistance`. After a press ending in a rightward stroke, a new press starting rightward counts its first stroke. After `Restart`, partial progress is gone, the error sprite is back, and `moveCount` is zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a fake-QR puzzle in which the QR image starts out wrong and becomes real only after it is
- * rubbed sideways with enough direction changes in one press. Once it is real, the scanning button
- * must be pressed before the ticket button. Pressing either button too early is a defeat, and the
- * ticket press after a scan is the victory. Restart loads the wrong QR sprite again and clears the
- * flags.
+ * rubbed sideways with enough direction changes in one press. A reversal counts as a direction
+ * change only once it has covered a minimum sideways distance, so small jitters do not reveal the
+ * code. Once it is real, the scanning button must be pressed before the ticket button. Pressing
+ * either button too early is a defeat, and the ticket press after a scan is the victory. Restart
+ * loads the wrong QR sprite again and clears the flags and the rubbing progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     private bool isMoveRight;
     private bool isMoveLeft;
     private int moveCount;
+    // Horizontal distance travelled against the current direction since the last counted change.
+    private float pendingDistance;
+
+    // Number of direction changes that must be passed in one press before the QR becomes real.
+    [SerializeField]
+    private int directionChangesToReveal = 10;
+    // Horizontal distance, in screen pixels, that a reversal must cover before it counts as a
+    // direction change. Zero counts every reversal at once.
+    [SerializeField]
+    private float minStrokeDistance = 20f;
 
     protected override void Start()
     {
@@ -83,33 +94,46 @@
 
     void OnPointerUp(PointerEventData data)
     {
-        // Direction changes count only within one press; lifting the finger starts the count
-        // again.
+        // Direction changes count only within one press; lifting the finger starts the count,
+        // the direction and any partial stroke again.
+        ResetRub();
+    }
+
+    void ResetRub()
+    {
         moveCount = 0;
+        pendingDistance = 0f;
+        isMoveRight = false;
     }
 
     void OnDrag(PointerEventData data)
     {
-        // Counts direction changes. A zero or negative delta counts as leftward, and because
-        // isMoveRight starts false, the first rightward move also counts. So right, left, right
-        // and so on needs eleven changes to get past 10.
-        if (data.delta.x > 0)
+        // Counts direction changes. Movement in the current direction clears any partial reversal;
+        // movement the other way builds up until it covers minStrokeDistance, and only then counts
+        // as a change. Zero deltas are ignored. Because isMoveRight starts false, the first
+        // rightward stroke also counts, so right, left, right and so on needs
+        // directionChangesToReveal + 1 strokes to get past the threshold.
+        float deltaX = data.delta.x;
+        if (deltaX == 0f)
         {
-            if (!isMoveRight)
-            {
-                moveCount++;
-            }
-            isMoveRight = true;
+            return;
+        }
+        bool movingRight = deltaX > 0f;
+        if (movingRight == isMoveRight)
+        {
+            pendingDistance = 0f;
         }
         else
         {
-            if (isMoveRight)
+            pendingDistance += Mathf.Abs(deltaX);
+            if (pendingDistance >= minStrokeDistance)
             {
+                isMoveRight = movingRight;
+                pendingDistance = 0f;
                 moveCount++;
             }
-            isMoveRight = false;
         }
-        if (!isReal && moveCount > 10)
+        if (!isReal && moveCount > directionChangesToReveal)
         {
             isReal = true;
             // isReal is set only once, so the sprite is swapped only the first time the threshold
@@ -123,7 +147,7 @@
         base.Restart();
         rectQR.GetComponent<Image>().sprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/qr_error");
         isReal = false;
-        isMoveRight = false;
+        ResetRub();
         isScanning = false;
     }
 }
